CleanseAndPoison reads a target count from the skill index, but the count has no effect when the poison lands: every eligible monster on the passed side is poisoned. A skill set up to poison two monsters therefore behaves like one set up for all of them, and designers cannot tune its reach.

Please make the poison respect the count. When more monsters are eligible than it allows, those with the most remaining HP should be poisoned, earlier ones winning ties. A count of zero should still poison everyone eligible, and the cleanse should keep covering both whole sides.

The skill takes three numbers out of its index in InitSkill: HowManyTarget, EndPoisonAfterThisTurn and CleansePorb. The poison duration decides whether the poison step runs at all, and the cleanse chance is normalised so that zero means a full chance. HowManyTarget is stored in a public property, but at the point where the poison victims are decided it plays no part. There the list is simply the result of FilterTarget on the passed targets, and the class summary agrees that each filtered target gets a poison buff.

So the number is configuration that looks meaningful and does nothing at the step it should govern. Somebody who sets a count of two gets the same poison as somebody who leaves it at zero. I want the count to be a real limit on the poison, because a poison that always reaches the whole side is a much stronger skill than one that reaches two monsters.

The first decision is what zero means. HowManyTarget is a plain int, so an instance that has not been through InitSkill holds zero, and an index that carries no count probably yields zero as well. Reading zero as nobody would silently switch the poison off for those skills. Reading it as no limit keeps what they do now, and it is in the same spirit as CleansePorb, where zero also stands for the full effect. I treat anything at or below zero that way, so a stray negative value does not empty the list either.

The second decision is who gets poisoned when there are too many candidates. Taking the first ones in the list is easiest, but it makes the result depend on formation alone. A random pick would make the skill harder to plan around. PoisonAttackInfo works out its damage from the caster's CurrentDamage, EnhanceDamageFactor and the skill's Value, so in that formula the victim's HP does not change the amount. What differs is how long a victim is likely to stay alive to suffer it. Monsters with the most remaining HP waste the fewest cycles, so I prefer those.

I considered sorting by HP in descending order and taking the first few with LINQ. That is short, but it hands back the victims in HP order, while today they come in the order of the list. I would rather keep the order independent of whether a limit applies. Dropping the weakest candidate until the list fits does this naturally: what survives stays in its original sequence. The lists are a battlefield side, so repeated scans probably cost nothing worth worrying about.

Ties need a definite rule, since monsters at equal HP are likely at the start of a battle. When I look for the weakest, the comparison is less than or equal, so among equals the later one is found and dropped. The earlier one keeps its place, which makes the result predictable from the formation.

Take four eligible monsters with 900, 300, 900 and 500 HP and a HowManyTarget of 2. Under the present lines filteredTargets holds all four, because only FilterTarget shapes it. Under the new lines the 300 goes first, then the 500, and the two monsters at 900 remain in their original order. With a count of 1 the second 900 is dropped as well and the first one is the only victim. With a count of 0 the list comes back with all four, exactly as now.

The place where the limit applies matters. I put it directly on the result of FilterTarget inside DoSkill(targets), not before it. If the count were taken from the raw targets, a monster that already carries this poison could use up a slot and then be skipped, and the skill would reach fewer monsters than it promises. Limiting after the filter means a second cast moves on to monsters that are not poisoned yet. It also means HP is read at the moment the poison lands, after the cleanse, rather than before the effect plays.

I do not want the limit inside FilterTarget. It is a public override, and other battle code may use it to ask which monsters are eligible at all, though that still has to be checked. Leaving it alone keeps that answer unchanged. The parameterless DoSkill stays as it is for a similar reason: it gathers the opposing side's candidates and hands them on, and a limit there would be applied too early and a second time. I only extend its comment so nobody adds one.

The cleanse is outside the limit. The comment in the parameterless DoSkill says it covers both whole sides regardless of the target list, and the count is now explicitly about the poison, so I say so on the property and in InitSkill. The class summary also has to change, because it says every filtered target is poisoned, which becomes false once a count applies.

Compatibility is mostly easy. The places that construct CleanseAndPoison use the constructor without arguments, which I leave alone, and HowManyTarget keeps its name and its accessors. The visible change is in play: any existing skill whose index already carries a positive count will poison fewer monsters when more than that are eligible. That is the purpose of the work, but the skill data should be checked for counts entered while they had no effect.

A test should pin down the selection for a count below, equal to and above the number of eligible monsters, plus zero. It should include equal HP values to fix the tie rule, and check that the survivors keep their list order. One more case is worth having: an already poisoned monster with the highest HP and a count of 1, where the poison must go to the healthiest of the others. Finally, the list passed in should come out unaltered, which the copy made during selection guarantees.

@@ -3,9 +3,10 @@
  * reads the target count, poison duration and cleanse chance from slices of the skill index.
  * DoSkill(targets) preloads effects and, if a main effect is set, plays it for three seconds. It
  * then rolls CleansePorb once per opposing ReduceDamage or Enhance buff and once per debuff on the
- * caster's own side. Finally, if a poison duration is set, it attaches a poison buff to each
- * filtered target. Each poison buff calls OnBuffBegin when it starts and OnBuffCycle per cycle,
- * where a PoisonAttackInfo built from this skill does the attack.
+ * caster's own side. Finally, if a poison duration is set, it attaches a poison buff to the
+ * filtered targets, keeping only those with the most HP when there are more of them than the
+ * target count allows. Each poison buff calls OnBuffBegin when it starts and OnBuffCycle per
+ * cycle, where a PoisonAttackInfo built from this skill does the attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
     }
 
+    /// <summary>
+    /// Most monsters one cast may poison. Zero means no limit. The cleanse ignores it.
+    /// </summary>
     public int HowManyTarget { get; internal set; }
     public int EndPoisonAfterThisTurn { get; internal set; }
     public int CleansePorb { get; internal set; }
@@ -28,6 +32,7 @@
 
     public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster)
     {
+        // Limits the poison only; zero leaves it unlimited, so every filtered target is poisoned.
         HowManyTarget = skillInfo.Index.Slice(2);
         EndPoisonAfterThisTurn = skillInfo.Index.Slice(3, 4);
         CleansePorb = skillInfo.Index.Slice(7, 8);
@@ -103,7 +108,9 @@
             // Filtering happens only now, after the cleanse, against the passed targets. Monsters
             // already carrying a non-leader CleanseAndPoison buff are skipped, so the poison
             // doesn't stack.
-            List<BaseActorObject> filteredTargets = FilterTarget(targets);
+            // The target count is applied to what the filter leaves, so a monster that is skipped
+            // never uses up one of the places.
+            List<BaseActorObject> filteredTargets = SelectPoisonTargets(FilterTarget(targets));
 
             // 본 독 이펙트
             GameObject poisonEffect = ResourceController.Instance.Effects["SkillActivateEffect_012"];
@@ -169,7 +176,8 @@
     {
         // Collects every living monster on the opposing side that lacks a non-leader
         // CleanseAndPoison buff. The cleanse itself covers both whole sides regardless of this
-        // list.
+        // list. HowManyTarget is not applied here: DoSkill(targets) does that after its own
+        // filtering, when the poison is about to be attached.
         List<BaseActorObject> targets = new List<BaseActorObject>();
         switch (Caster.ActorType)
         {
@@ -209,6 +217,42 @@
         }
 
         yield return StartCoroutine(DoSkill(targets));
+    }
+    #endregion
+
+    #region PoisonTarget
+    /// <summary>
+    /// 독을 걸 대상을 HowManyTarget 수만큼 남긴다.
+    /// </summary>
+    private List<BaseActorObject> SelectPoisonTargets(List<BaseActorObject> candidates)
+    {
+        // Zero means no limit.
+        if (HowManyTarget <= 0)
+            return candidates;
+
+        // Dropping the weakest until the list fits, rather than sorting by HP, keeps the
+        // remaining monsters in the order they were passed in.
+        List<BaseActorObject> result = new List<BaseActorObject>(candidates);
+        while (result.Count > HowManyTarget)
+        {
+            result.RemoveAt(FindWeakestIndex(result));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 남은 체력이 가장 적은 대상의 위치
+    /// </summary>
+    private int FindWeakestIndex(List<BaseActorObject> candidates)
+    {
+        int weakest = 0;
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            // On equal HP the later monster counts as weaker, so the earlier one keeps its place.
+            if (candidates[i].CurrentHp <= candidates[weakest].CurrentHp)
+                weakest = i;
+        }
+        return weakest;
     }
     #endregion
 
